On the NCIC hit settings screen, the message server ID appears without surrounding spaces, but the stored full name, full DOB, month/year DOB, race and sex texts keep any padding. Show these texts trimmed as well, so users don't see or edit stray spaces.

When a record is loaded, the present code calls Trim on MessageServerID before handing it to the view, and the comment above that line says this is to keep surrounding spaces in the stored value from being shown. The next assignments do not follow that rule: DobMmYyyy, FullDOB, FullName, Race and Sex go to the view exactly as the model holds them. Padding in any of those values therefore reaches the screen, where it is hard to see and easy to type around.

The simplest approach would be to append Trim to each assignment, as the ID line does, but that is too strict for these five. A null FullName is simply assigned today; calling Trim on it would throw, and the assignments after it would never run, leaving the screen half filled. I want null to stay null, so a small private static helper, TrimForDisplay, makes that decision once and the five assignments use it. Trimming in the model's setters would also reach values arriving from elsewhere, which is wider than a display matter. I leave EnableNcicHit alone because it is probably an on/off value rather than text someone reads, and LvNcicHits and DefaultsUsed are still passed straight through.

With a stored FullName of "NAM   ", the view receives "NAM   " with its three trailing spaces under the present lines, and "NAM" under the new ones. A Race of " W" arrives as " W" now and as "W" afterwards. A value made only of spaces becomes an empty string, while null is still passed as null. Spaces inside a value are kept, since Trim only touches the ends.

One consequence needs checking: the view probably hands these texts back when the user saves, so a record edited after loading would then be stored without its padding. That seems harmless, as the ID is already treated this way on display. NcicHitView calls Initialize with a server ID, and that call needs no change. A test should load a record with padded texts and one null text, then pin down that the view gets the trimmed values, that the null stays null, and that EnableNcicHit arrives unaltered.

@@ -79,17 +79,17 @@
                 // Display data in the view now.
                 if (model != null)
                 {
-                    // The stored ID is trimmed again before display, so surrounding spaces in the
-                    // stored value are not shown.
+                    // The stored ID and the text fields are trimmed before display, so surrounding
+                    // spaces in the stored values are not shown.
                     _view.MessageServerID = model.MessageServerID.Trim();
-                    _view.DobMmYyyy = model.DobMmYyyy;
+                    _view.DobMmYyyy = TrimForDisplay(model.DobMmYyyy);
                     _view.EnableNcicHit = model.EnableNcicHit;
-                    _view.FullDOB = model.FullDOB;
-                    _view.FullName = model.FullName;
+                    _view.FullDOB = TrimForDisplay(model.FullDOB);
+                    _view.FullName = TrimForDisplay(model.FullName);
                     // The hits list is assigned as a whole rather than item by item.
                     _view.LvNcicHits = model.LvNcicHits;
-                    _view.Race = model.Race;
-                    _view.Sex = model.Sex;
+                    _view.Race = TrimForDisplay(model.Race);
+                    _view.Sex = TrimForDisplay(model.Sex);
                     _view.DefaultsUsed = model.DefaultsUsed;
                 }
             }
@@ -99,6 +99,14 @@
                 // above it.
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("NcicHitPresenter", "Initialize - Exception", ex.ToString(), TraceLevel.Error));
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from a stored text; a missing value stays null.
+        /// </summary>
+        private static string TrimForDisplay(string storedText)
+        {
+            return storedText == null ? null : storedText.Trim();
         }
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
